The interop declarations give two views of a task's predecessors, and neither works well for our code. PredecessorTasks returns the predecessor tasks but drops the link type (finish-to-start, start-to-start and so on) and the lead or lag. Predecessors keeps all of that, but only as free text, so every caller would have to split and read it by hand. We need a supported way to turn that text into structured links: task ID, link type, lag, and the source project for links to other projects. Entry syntax and the list separator also need to be documented.

The Task interface exposes predecessor information in two forms. PredecessorTasks is a read-only property that returns a Tasks collection, and Tasks offers only Count, an indexer taking a VARIANT index, and the enumeration it inherits from IEnumerable. Predecessors is a writable BSTR property carrying the text form. Its doc comment only says that it is the text form and that it is writable, unlike PredecessorTasks. Nothing in the declarations says what the text looks like or how to read it.

The collection form loses data. For a chain where task 5 starts when task 3 finishes plus two days, and finishes when task 4 finishes, PredecessorTasks gives a Tasks collection with a Count of 2. It says nothing about "FS" versus "FF" and nothing about "+2 days". The only place that holds this information is the Predecessors string. A publisher that wants to pass dependencies on faithfully therefore has to parse that string, and today each caller would have to write its own parser.

The most obvious fix, given how this file is built, is to declare more COM surface: a dependencies collection on Task with per-link type and lag properties. I am not going that way. The stub classes in the program implement these interfaces directly: PlanTask implements Task, PlanTasks implements Tasks, and PlanList<T> implements Resources and Subprojects. Every member added to Task would force PlanTask to change in the same step, or the build breaks. New COM interfaces would also need interface identifiers that must match exactly, and this file has nothing to check them against. A wrong IID would compile and then fail at QueryInterface time, which is worse than having no declaration at all.

So the plan is a managed reader of the text that Predecessors already returns. It touches no existing interface, no DispId and no marshaling attribute. Nothing that crosses to COM changes. The stubs keep compiling. SourceProjectService keeps calling GetField, Name and UniqueID exactly as before.

The result type is a small sealed PredecessorLink class. It holds a project path, a task ID, a link type and the lag text. The link type gets its own PredecessorLinkType enum. I deliberately give it no Guid attribute, unlike PjTaskFixedType and PjResourceTypes. Its doc comment says plainly that it never crosses to COM, so nobody later assumes its numeric values line up with any COM constant the way the implicit values of the other two enums must.

The lag stays text, with its sign kept and any surrounding whitespace trimmed. Lags can be written in days, hours, elapsed units or percentages, and the unit words follow the project's language. Turning "+1 day" or "-50%" into a number would mean guessing at units and calendars. Keeping the text as written loses nothing, and a caller that needs a number can decide how to read it. An entry without a lag gets an empty string rather than null, so callers can compare without a null check.

The task number in the text is the task's ID, not its UniqueID. The Task.ID doc comment currently only says that ID and UniqueID are separate read-only properties. I am extending it to say that Predecessors refers to ID. I am also documenting the same point on PredecessorLink.TaskId, because SourceProjectService works with UniqueID. Mixing the two would silently attach links to the wrong tasks.

Entries are separated by the list separator of the regional settings the project is opened under, so a single hard-coded separator would be wrong. An entry list can appear as "2,3FS+1 day" on one machine and "2;3FS+1 day" on another. The reader therefore has two entry points. One takes the separator explicitly. The other uses CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is probably the same setting the host uses when it builds the string. An empty separator would make Split return the whole text as one entry, so that case throws ArgumentException instead of producing a misleading single link.

Each trimmed entry is matched against one anchored, culture-invariant pattern. There is an optional project path ending in a backslash, then ASCII digits for the ID, then an optional two-letter code, then an optional lag starting with plus or minus. The path group is greedy, so "C:\Plans\Other.mpp\5FS" yields the path "C:\Plans\Other.mpp" and ID 5, with the final backslash as the split point. I use [0-9] rather than \d so that other Unicode digits cannot slip past the pattern and then fail in int parsing. The ID is parsed with NumberStyles.None and the invariant culture, and a value too large for int becomes a FormatException naming the entry rather than an OverflowException.

Link codes are read in any letter case. FS, SS, FF and SF map to the four enum members, and an entry with no code is finish-to-start. A two-letter code that is none of these throws FormatException with the entry and the code in the message. I prefer that to defaulting to finish-to-start, because a silent default would publish a wrong dependency. The same applies to any entry that does not match the pattern at all, such as "5FSX". The reader only knows the English codes, and the doc comment says so. A project opened under another language writes other codes, and throwing is the honest result there.

Null, empty and whitespace-only text all give an empty list. A task without predecessors is the common case and must not throw. Empty pieces from a trailing or doubled separator are skipped, both by RemoveEmptyEntries and by the length check after trimming, which covers a separator followed by a space. The result is returned as IList so callers can index it and read its count without knowing the concrete type.

Two examples make the behaviour concrete. Today, "2,3FS+1 day" is just a string, and PredecessorTasks for the same task reports Count 2 and nothing else. With the new reader and "," as the separator, it gives two links. The first is task 2, FinishToStart, empty lag. The second is task 3, FinishToStart, lag "+1 day", and both have a null project path. With ";" as the separator, "4SS-50%; 7ff" gives task 4, StartToStart, lag "-50%", and task 7, FinishToFinish, empty lag.

The doc comments around the two predecessor properties change to match. PredecessorTasks now says that it carries neither link type nor lag, and points to the reader. Predecessors now describes the entry shape and the separator rule, so the next person does not need to reverse-engineer the format from sample output. The new usings for generic collections, globalization and regular expressions all come from the base library and belong only to the reader.

Tests should pin down several cases. Null, empty and blank input must each return an empty list. A bare ID must mean finish-to-start. Each of the four codes must map correctly, including lower-case codes. Positive and negative lags, including percentages, must keep their text. A path-qualified external entry must split at the last backslash. Trailing and doubled separators must be skipped. An unknown code, a malformed entry and an oversized ID must each throw FormatException. An empty separator must throw ArgumentException. One test should also run the culture-based overload under a culture whose list separator is a semicolon.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Microsoft.Office.Interop.MSProject
 {
@@ -28,6 +31,53 @@
 		pjResourceTypeMaterial,
 		pjResourceTypeCost
 	}
+
+	/// <summary>
+	/// Kind of link between a task and one of its predecessors, as written in the Predecessors
+	/// text of a task. This is not a COM enum and never crosses to COM, so its values only have
+	/// meaning within this assembly.
+	/// </summary>
+	public enum PredecessorLinkType
+	{
+		FinishToStart,
+		StartToStart,
+		FinishToFinish,
+		StartToFinish
+	}
+
+	/// <summary>
+	/// One entry of the Predecessors text of a task, split into its parts.
+	/// </summary>
+	public sealed class PredecessorLink
+	{
+		public PredecessorLink(string projectPath, int taskId, PredecessorLinkType linkType, string lag)
+		{
+			ProjectPath = projectPath;
+			TaskId = taskId;
+			LinkType = linkType;
+			Lag = lag ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Path of the project that holds the predecessor for a link to another project, or null
+		/// when the predecessor sits in the same project.
+		/// </summary>
+		public string ProjectPath { get; }
+
+		/// <summary>
+		/// ID (not UniqueID) of the predecessor task within its project.
+		/// </summary>
+		public int TaskId { get; }
+
+		public PredecessorLinkType LinkType { get; }
+
+		/// <summary>
+		/// Lead or lag as written, sign included (for example "+2 days" or "-50%"), or an empty
+		/// string when the link has none. Units and wording follow the project, so the text is
+		/// kept as it is.
+		/// </summary>
+		public string Lag { get; }
+	}
 	
 	/// <summary>
 	/// UniqueID carries DispId 0, the COM default value, which DefaultMember names as well.
@@ -186,6 +236,7 @@
 
 		/// <summary>
 		/// ID and UniqueID (DispId 0, the default member) are separate read-only properties.
+		/// The task numbers in the Predecessors text refer to ID, not UniqueID.
 		/// </summary>
 		[DispId(188743703)]
 		int ID
@@ -315,7 +366,8 @@
 
 		/// <summary>
 		/// PredecessorTasks yields a Tasks collection, indexable through the DispId 0 indexer of
-		/// Tasks.
+		/// Tasks. It carries neither the link type nor the lag; PredecessorText.Parse reads those
+		/// from Predecessors.
 		/// </summary>
 		[DispId(188743819)]
 		Tasks PredecessorTasks
@@ -363,7 +415,11 @@
 		}
 
 		/// <summary>
-		/// Predecessors is the text form, and it is writable, unlike PredecessorTasks.
+		/// Predecessors is the text form, and it is writable, unlike PredecessorTasks. Each entry
+		/// is an optional project path ending in a backslash, the predecessor's ID, an optional
+		/// link code and an optional signed lag, such as "3FS+2 days". Entries are separated by
+		/// the list separator of the regional settings, which is why PredecessorText.Parse can
+		/// take it as an argument.
 		/// </summary>
 		[DispId(188744070)]
 		string Predecessors
@@ -460,4 +516,86 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads the Predecessors text of a task into separate links, which PredecessorTasks cannot
+	/// give because it drops the link type and the lag.
+	/// </summary>
+	public static class PredecessorText
+	{
+		private static readonly Regex EntryPattern = new Regex(
+			@"^(?:(?<project>.+)\\)?(?<id>[0-9]+)(?<type>[A-Za-z]{2})?(?<lag>[+-].*)?$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits the text with the list separator of the current culture.
+		/// </summary>
+		public static IList<PredecessorLink> Parse(string predecessors)
+		{
+			return Parse(predecessors, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+		}
+
+		/// <summary>
+		/// Splits the text on listSeparator and parses each entry. Link codes are the English FS,
+		/// SS, FF and SF in any letter case, and an entry without a code is finish-to-start. Null
+		/// or blank text gives an empty list; an entry that cannot be read throws FormatException.
+		/// </summary>
+		public static IList<PredecessorLink> Parse(string predecessors, string listSeparator)
+		{
+			if (string.IsNullOrEmpty(listSeparator))
+			{
+				throw new ArgumentException("A list separator is required.", nameof(listSeparator));
+			}
+
+			var links = new List<PredecessorLink>();
+			if (string.IsNullOrWhiteSpace(predecessors))
+			{
+				return links;
+			}
+
+			foreach (string rawEntry in predecessors.Split(new[] { listSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				Match match = EntryPattern.Match(entry);
+				int taskId;
+				if (!match.Success || !int.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out taskId))
+				{
+					throw new FormatException($"'{entry}' is not a valid predecessor entry.");
+				}
+
+				string projectPath = match.Groups["project"].Success ? match.Groups["project"].Value : null;
+				string lag = match.Groups["lag"].Success ? match.Groups["lag"].Value.Trim() : string.Empty;
+				links.Add(new PredecessorLink(projectPath, taskId, ParseLinkType(match.Groups["type"], entry), lag));
+			}
+
+			return links;
+		}
+
+		private static PredecessorLinkType ParseLinkType(Group type, string entry)
+		{
+			if (!type.Success)
+			{
+				return PredecessorLinkType.FinishToStart;
+			}
+
+			switch (type.Value.ToUpperInvariant())
+			{
+				case "FS":
+					return PredecessorLinkType.FinishToStart;
+				case "SS":
+					return PredecessorLinkType.StartToStart;
+				case "FF":
+					return PredecessorLinkType.FinishToFinish;
+				case "SF":
+					return PredecessorLinkType.StartToFinish;
+				default:
+					throw new FormatException($"'{entry}' has an unknown link type '{type.Value}'.");
+			}
+		}
+	}
 }
